The tests in CatalogueApiTests spell out the same product details over and over. The strip and stock-only products repeat the key, name, SEO URL and visibility rules that NewProduct already holds. Three tests write out the whole set of fields needed to re-save a product, and the kit test restates its parts list by hand. A reader has to compare long lines to find what a test really varies, and a change to the convention must be made in several spots. State each convention once, so a test shows only its differences. Every check and every value sent should stay as it is.

The fixture convention lives in NewProduct: the custom key is the key plus Tag, the name is "G3 " plus that, the SEO URL is "g3-" plus the lower-cased key plus Tag, and the product is visible and active. That is the right home for it. The trouble is that the method accepts only a price, a type and some parts, so a test that needs a stock quantity, a category link or an attribute cannot use it and writes its own CreateProduct instead.

Two tests do exactly that. The strip product is created with "STR" + Tag, "G3 STR" + Tag and "g3-str" + Tag, and the stock-only product with "STK" + Tag, "G3 STK" + Tag and "g3-stk" + Tag. Both set IsVisible and Active as well. These are precisely the values NewProduct would derive from "STR" and "STK", only typed by hand. The interesting part, a StockQuantity of 5 or a category and an attribute, sits among fields that say nothing about the test.

Updates have no helper at all. Three tests send an UpdateProduct, and each lists the ID, custom key, name, price, visibility and active flag before it gets to its point. In the first the point is a new name. In the second it is an image, a vendor product and a price point. In the third it is the kit's type and parts. Most of the text in each request is there only to say that the rest of the product should remain as it was.

The kit test carries a further copy. NewProduct turns the parts a, a, b into two associations by grouping on ID, with quantities 2 and 1. The kit update then builds those same two associations manually, each with its Active flag. The test is about saving the same parts again and keeping the same association rows, so the two lists have to agree, yet nothing in the present lines ties one to the other.

I want one place for each convention. An overload of NewProduct takes an action that receives the prepared CreateProduct and sets whatever is special before it is sent. The existing NewProduct, with its optional type and parts, becomes a thin call to that overload. Its signature does not move, so calls such as NewProduct("KIT", 50m, 1, a, a, b) read as they do today. A lambda cannot convert to an int?, so the compiler has no ambiguity between the two.

The obvious alternative is to add more optional parameters to NewProduct: stock, categories, attributes. I reject it because the method already ends in a params array, and each new optional argument would have to sit before the parts and disturb the kit call. It would also grow with every property a later test cares about. An action lets a test name the real property of the request, which reads nearly the same as the object initialisers it replaces.

For updates I add SaveProduct, which fills the ID, custom key, name and SEO URL from the product passed in, marks it visible and active, and then applies the action. The price stays an explicit argument. I could copy it from the model too, but then the number sent would depend on what the create call echoed, whereas today each test states its own price. Keeping 120m, 9m and 50m at the call keeps the request as independent as it is now.

SaveProduct also takes the service to send through. Two of the three updates run on the service instance that the test uses for its other reads, and a service may well hold a data context that tracks what it has loaded. If the helper silently resolved a fresh instance, a later read on the old one could conceivably return stale children. Passing the service keeps each update on the instance it uses now, and the kit test goes on passing a new one.

Creation of the strip product does move from the local service to the fresh one inside NewProduct. I consider that safe, because the test's first read of the product then comes after the row exists, so there is nothing stale to return. The test that renames a product already follows this shape: its product comes in ready-made and is updated through the local service. The stock-only product is created on a fresh ProductService today, so nothing shifts there.

One difference between the three updates must not be smoothed over. The strip update sends no SeoUrl, while the other two do. If SaveProduct filled it in and I left it, the test would quietly start exercising another request. So that call sets SeoUrl back to null in its action, with a short comment saying so. A string property left out of an initialiser is normally null, so the service should receive what it receives now. Whether the update clears the stored URL or ignores the null is not for this work to decide.

A similar detail exists on creation. NewProduct sends an association list even when there are no parts, in which case the list is empty. The hand-written strip and stock-only requests leave ProductAssociations unset. I therefore assign the list only in the overload that takes parts, and the one that takes an action leaves the property alone. Both forms keep sending what they send now, in case the service treats an empty list differently from a missing one.

Taking the stock-only product as an example, the present line sends CustomKey "STK" + Tag, Name "G3 STK" + Tag, SeoUrl "g3-stk" + Tag, PriceBase 1 and StockQuantity 5. Under the new lines, NewProduct("STK", 1m, p => p.StockQuantity = 5) derives the first three from the key, takes the price from the argument and lets the action set 5. The lookup by "g3-stk" + Tag that follows still expects a stockQuantity of 5.

For the kit, the present update lists a with Quantity 2 and b with Quantity 1. With the grouping pulled out into Associations, the call Associations(a, a, b) forms two groups in order of first appearance, the first counting 2 and the second 1, both Active and neither with an association ID. That is the same list, and it now comes from the same code that built the kit. The assertion comparing links() with the earlier parts still guards the row IDs, and the type of 1 is set in the action.

No new test is needed, since the existing assertions already pin the outcomes: the new name comes back, the image, vendor key and price of 8 are read from the saved strip product, and the kit keeps its association rows. What I have to check is that each request carries the same values as before, field by field, because a slip there could pass unnoticed. The opening comment lists the fixture helpers, so SaveProduct belongs in that list too, and the summary on NewProduct has to be divided among the methods that now do each part.

@@ -3,8 +3,9 @@
  * in-process, against the shared test database. Each test calls services through ApiHost and
  * checks what a later call reads back. Every key, name and SEO URL ends in the instance's Tag, so
  * a test's name and key filters pick out its own rows rather than rows from other tests or earlier
- * runs. NewProduct, NewSections, Stock and Setting build the common fixtures, while a few rows (a
- * pump model's categories, a user, a ship carrier) are inserted directly through MileTroEntities.
+ * runs. NewProduct, SaveProduct, NewSections, Stock and Setting build and change the common
+ * fixtures, while a few rows (a pump model's categories, a user, a ship carrier) are inserted
+ * directly through MileTroEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,64 @@
 		static T S<T>() where T : ServiceStack.Service, new() => ApiHost.Service<T>();
 
 		/// <summary>
+		/// Creates a product of the given type, made of the given parts as Associations counts
+		/// them. With no parts the request carries an empty association list.
+		/// </summary>
+		ProductModel NewProduct(string key, decimal price, int? typeID = null, params ProductModel[] parts) => NewProduct(key, price, p =>
+		{
+			p.TypeID = typeID;
+			p.ProductAssociations = Associations(parts);
+		});
+
+		/// <summary>
 		/// Creates a visible, active product keyed key + Tag, with the SEO URL "g3-" plus the
-		/// lower-cased key. Parts are grouped by ID, so a repeated part becomes one association
-		/// with a count: parts (a, a, b) give a with Quantity 2 and b with Quantity 1.
-		/// </summary>
-		ProductModel NewProduct(string key, decimal price, int? typeID = null, params ProductModel[] parts) => S<ProductService>().Any(new CreateProduct
-			{ CustomKey = key + Tag, Name = "G3 " + key + Tag, SeoUrl = "g3-" + key.ToLower() + Tag, PriceBase = price, TypeID = typeID, IsVisible = true, Active = true,
-				ProductAssociations = parts.GroupBy(p => p.ID.Value).Select(g => new ProductAssociationModel { AssociatedProductID = g.Key, Quantity = g.Count(), Active = true }).ToList() });
+		/// lower-cased key. The fill action sets whatever else the test needs before the request
+		/// is sent.
+		/// </summary>
+		ProductModel NewProduct(string key, decimal price, Action<CreateProduct> fill)
+		{
+			var request = new CreateProduct
+			{
+				CustomKey = key + Tag,
+				Name = "G3 " + key + Tag,
+				SeoUrl = "g3-" + key.ToLower() + Tag,
+				PriceBase = price,
+				IsVisible = true,
+				Active = true
+			};
+			fill(request);
+			return S<ProductService>().Any(request);
+		}
+
+		/// <summary>
+		/// Updates the product through the given service, visible and active, under the key, name
+		/// and SEO URL it already has. The fill action sets what the test changes, and may
+		/// overwrite any of these.
+		/// </summary>
+		static ProductModel SaveProduct(ProductService service, ProductModel product, decimal price, Action<UpdateProduct> fill)
+		{
+			var request = new UpdateProduct
+			{
+				ID = product.ID,
+				CustomKey = product.CustomKey,
+				Name = product.Name,
+				SeoUrl = product.SeoUrl,
+				PriceBase = price,
+				IsVisible = true,
+				Active = true
+			};
+			fill(request);
+			return service.Any(request);
+		}
+
+		/// <summary>
+		/// Parts are grouped by ID, so a repeated part becomes one association with a count:
+		/// parts (a, a, b) give a with Quantity 2 and b with Quantity 1.
+		/// </summary>
+		static List<ProductAssociationModel> Associations(params ProductModel[] parts) => parts
+			.GroupBy(p => p.ID.Value)
+			.Select(g => new ProductAssociationModel { AssociatedProductID = g.Key, Quantity = g.Count(), Active = true })
+			.ToList();
 
 		/// <summary>
 		/// The location is keyed "L" + name + Tag, which LocationSectionsStockAndInventoryMovements
@@ -196,7 +248,7 @@
 			// Count 1000 and Days 1 cover everything created in the last day, so the new product
 			// is listed.
 			Assert.Contains(service.Any(new GetLatestProducts { Count = 1000, Days = 1 }), p => p.ID == product.ID);
-			Assert.Equal("New" + Tag, service.Any(new UpdateProduct { ID = product.ID, CustomKey = product.CustomKey, Name = "New" + Tag, SeoUrl = product.SeoUrl, PriceBase = 120m, IsVisible = true, Active = true }).Name);
+			Assert.Equal("New" + Tag, SaveProduct(service, product, 120m, u => u.Name = "New" + Tag).Name);
 			Assert.Equal(product.ID, service.Any(new GetProducts { Name = "New" + Tag }).Results.Single().ID);
 			// A type key or weight that no product has empties the results even though the name
 			// filter matches.
@@ -220,14 +272,22 @@
 			var service = S<ProductService>();
 			// The product is created with one category link and one attribute, which GetProducts
 			// by category and GetProductsAttributes by name read back.
-			var product = service.Any(new CreateProduct { CustomKey = "STR" + Tag, Name = "G3 STR" + Tag, SeoUrl = "g3-str" + Tag, PriceBase = 9m, IsVisible = true, Active = true,
-				ProductCategories = new List<ProductCategoryModel> { new ProductCategoryModel { CategoryID = category.ID.Value } }, Attributes = new List<AttributeModel> { new AttributeModel { Name = "Count" + Tag, Value = "50" } } });
+			var product = NewProduct("STR", 9m, p =>
+			{
+				p.ProductCategories = new List<ProductCategoryModel> { new ProductCategoryModel { CategoryID = category.ID.Value } };
+				p.Attributes = new List<AttributeModel> { new AttributeModel { Name = "Count" + Tag, Value = "50" } };
+			});
 			Assert.Equal(product.ID, service.Any(new GetProducts { CategoryID = category.ID }).Results.Single().ID);
 			Assert.Equal("50", service.Any(new GetProductsAttributes { Name = "Count" + Tag }).Single().Value);
 			// The update adds one image, one vendor product and one price point, each given only
 			// by file name, or by key and name.
-			var full = service.Any(new UpdateProduct { ID = product.ID, CustomKey = "STR" + Tag, Name = "G3 STR" + Tag, PriceBase = 9m, IsVisible = true, Active = true, ProductImages = new List<FileModel> { new FileModel { FileName = "str.jpg" } },
-				VendorProducts = new List<VendorProductModel> { new VendorProductModel { VendorKey = "V" + Tag, VendorName = "V" + Tag } }, ProductPricePoints = new List<ProductPricePointModel> { new ProductPricePointModel { PricePointKey = "PP" + Tag, PricePointName = "PP" + Tag, Price = 8m } } });
+			var full = SaveProduct(service, product, 9m, u =>
+			{
+				u.SeoUrl = null; // this update sends no SEO URL
+				u.ProductImages = new List<FileModel> { new FileModel { FileName = "str.jpg" } };
+				u.VendorProducts = new List<VendorProductModel> { new VendorProductModel { VendorKey = "V" + Tag, VendorName = "V" + Tag } };
+				u.ProductPricePoints = new List<ProductPricePointModel> { new ProductPricePointModel { PricePointKey = "PP" + Tag, PricePointName = "PP" + Tag, Price = 8m } };
+			});
 			// Gathers the saved children's values, their row IDs and the category count, so that
 			// two reads can be compared row for row.
 			Func<ProductModel, object[]> rows = p => new object[] { p.ProductImages.Single().FileName, p.VendorProducts.Single().VendorKey, p.ProductPricePoints.Single().Price, p.ProductImages[0].ID, p.VendorProducts[0].ID, p.ProductPricePoints[0].ID, p.ProductCategories.Count };
@@ -258,7 +318,7 @@
 			// answers a count per entry: control "c", entry 1 gives the two tagged products.
 			var controls = new Dictionary<string, SearchCatalogInnerIDDictionary> { { "c", new SearchCatalogInnerIDDictionary { { 1, new SearchProductCatalogInner { searchTerm = Tag } } } } };
 			Assert.Equal(2, service.Any(new GetMetadata { controls = controls }).controls["c"][1]);
-			S<ProductService>().Any(new CreateProduct { CustomKey = "STK" + Tag, Name = "G3 STK" + Tag, SeoUrl = "g3-stk" + Tag, PriceBase = 1m, StockQuantity = 5, IsVisible = true, Active = true });
+			NewProduct("STK", 1m, p => p.StockQuantity = 5);
 			Assert.Equal(5, service.Any(new GetProductBySeoUrl { seoUrl = "g3-stk" + Tag }).stockQuantity); // no stock sections: the product's own stock
 		}
 
@@ -274,8 +334,11 @@
 			var parts = links().ToList();
 			// The update sends the same parts again without association IDs: a with Quantity 2 and
 			// b with Quantity 1.
-			S<ProductService>().Any(new UpdateProduct { ID = kit.ID, CustomKey = "KIT" + Tag, Name = kit.Name, SeoUrl = kit.SeoUrl, PriceBase = 50m, TypeID = 1, IsVisible = true, Active = true,
-				ProductAssociations = new List<ProductAssociationModel> { new ProductAssociationModel { AssociatedProductID = a.ID.Value, Quantity = 2, Active = true }, new ProductAssociationModel { AssociatedProductID = b.ID.Value, Quantity = 1, Active = true } } });
+			SaveProduct(S<ProductService>(), kit, 50m, u =>
+			{
+				u.TypeID = 1;
+				u.ProductAssociations = Associations(a, a, b);
+			});
 			Assert.Equal(parts, links()); // saved again with the same parts by ID: the same rows
 			// One section holds the kit at 0, needles at 10 and swabs at 5.
 			var section = NewSections("K")[0];
